A walkthrough step that cannot run currently traps the user. If its control never appears, the task retries silently forever. If the step throws, the same message box returns on every tick. If its button is disabled, a message appears and the walkthrough moves on although the click never happened. In each case the user should be told which step is stuck and why, and be able to end the task, retry or skip the step. A form that is merely slow to open should still get about half a minute before anyone is asked. When steps were skipped, the completion message should list them.

The walkthrough runs one step per timer tick, and progress depends entirely on stepIndex. In showtoFrame the index advances only after the control is found, its value and balloon are handled and the timer interval is accepted. Anything that goes wrong earlier leaves the index where it is, and the restarted timer comes back to the same step. That suits a form that is still opening. It is a trap when the step can never succeed, because nothing counts the attempts and nothing lets the user out.

There are two such traps in that method. When getControl returns null, the method simply returns, so a step with a mistyped contrlName or formTitle is looked up on every tick with no sign on screen. When something throws before the index moves, the catch shows e.Message and the next tick throws again. The user closes the box and soon gets it back, with no choice offered.

The third case looks like progress but is not. The index advances before openFrom is called, so a step whose button is disabled counts as done whatever becomes of its click. If that click was meant to open the form holding the next control, the following step then falls into the first trap. The real fault is one step earlier, and that is where I want the user to hear about it.

I treat all three as one condition: the current step cannot run and someone has to decide. One method, askForStep, takes the step and a reason and offers the standard abort, retry and ignore buttons. Its text gives the step number, form title and control name, because a bare exception message does not say which step is stuck. The text also explains what each button does to the task.

A simple retry limit that ends the task would need less code, but it is the wrong default. A walkthrough can be nearly finished when one step has a bad column or delay, and the rest may still be useful. Skipping automatically is no better, since a skipped click can make every later step on that form unreachable. Only the user can judge, so retry and skip both have to be on offer beside ending.

A missing control deserves patience before the question, because waiting for startNewForm to register a form is a normal part of a task. I measure that wait in milliseconds, not in attempts, because the timer interval changes with each step's description_showTime. Thirty attempts could be a few seconds in one task and several minutes in another. A limit of 30000 ms gives a slow form reasonable time and still ends the silence.

The counting has one subtlety. The tick that first misses the control arrives after the previous step's display time, which is not time spent waiting. So waitForControl checks the total first and otherwise adds the interval that leads to the next attempt. At the default 1000 ms, the first thirty misses bring the total to 30000 and the thirty-first asks. Under the present code the thirty-first miss returns as quietly as the first.

A second example is a step whose description_showTime is 0. The timer rejects any interval below 1, so today the exception message appears, stepIndex stays put and the step runs into the same exception again. With the new handling the first exception brings up the question. Retry gives the same result, as it should, while ignore raises stepIndex by one and the old interval stays in force for the next tick. Abort leaves the index alone and sets isStop.

An exception thrown by a click handler is different, because stepIndex has already advanced by then. If the catch asked in that situation, ignore would advance again and lose a healthy step. I therefore keep a local stepDone flag, set right after the increment. Once it is set, the catch shows the plain message exactly as it does now. A local flag is safer than comparing indices, since a click can open a form that moves the index while the outer call is still running.

Ending the task should reuse the route that already exists for a form that has gone away. That branch sets isStop, and the next tick runs the callback instead of a step. Abort does the same, so the owner of callBack gets its notice. Calling stop would also halt the timer, and relying on that to deliver the callback would be less certain. I update the comment on isStop, since it names who sets the flag.

The question is a message box, and message boxes pump messages. If startNewForm runs while it is open and starts the timer, a nested tick could execute the very step being asked about, and ignore would then skip the one after it. The isAsking flag keeps startNewForm from starting the timer in that window, while the form's controls are still registered. Choosing retry then finds them on the next tick. If the task is stopped meanwhile, the answer is discarded.

A new run must not inherit anything from the last one, so start clears the waited time, the skipped list and isAsking. Clearing isAsking also means an answer to a question from an earlier run cannot move the new run's index. The waited time is cleared when a control is found, after any answer, and when startNewForm takes in a matching form, so each wait gets its full allowance.

Skipping must stay visible at the end. With the last step ignored, stepIndex reaches stepCount and the ordinary finish follows, and a bare 任务已完成！ would then overstate what happened. I append the count and names of skipped steps, and leave the text untouched when there are none. The text is built before callBack runs, because a callback that starts another task on the same instance would clear the list. The base form calls start, stop, startNewForm and set_突然关闭窗口, and none of those signatures change.

A test should pin the index after each answer: unchanged after retry and abort, one higher after ignore, and the callback reached on the tick following abort. It should check that misses below 30000 ms ask nothing and that a form taken in restarts the allowance. A handler that throws after the increment must still show only its message and advance once. Finally, a disabled button should bring up the question without the index moving, and a run with no skips should end with the present completion text.

@@ -4,7 +4,9 @@
  * per timer tick. Each step finds its control by "type.formTitle.contrlName", optionally writes a
  * value, shows a balloon and clicks a button, then sets the delay before the next tick. start must
  * run first, because it builds the steps and the timer. startNewForm takes in a form opened
- * mid-task and resumes, and stop or set_突然关闭窗口 halt the task.
+ * mid-task and resumes, and stop or set_突然关闭窗口 halt the task. When a step cannot run, because
+ * its control stays missing, its button is disabled or it throws, the user chooses between ending
+ * the task, retrying the step and skipping it.
  */
 using System.Collections.Generic;
 using DevComponents.DotNetBar;
@@ -69,13 +71,34 @@
         public finishCallBack callBack;
 
         /// <summary>
-        /// Set by stop, and by showtoFrame when the step's form is gone. While it is set,
-        /// startNewForm will not restart the timer and the next tick runs the callback instead of a
-        /// step.
+        /// Set by stop, by showtoFrame when the step's form is gone, and by askForStep when the
+        /// user ends the task. While it is set, startNewForm will not restart the timer and the
+        /// next tick runs the callback instead of a step.
         /// </summary>
         private bool isStop;
 
         /// <summary>
+        /// 等待控件出现的最长时间（毫秒），超过后询问用户
+        /// </summary>
+        private const int maxWaitTime = 30000;
+
+        /// <summary>
+        /// 当前步骤已等待控件的时间（毫秒）
+        /// </summary>
+        private int waitedTime;
+
+        /// <summary>
+        /// True while askForStep waits for the user's answer. startNewForm then leaves the timer
+        /// alone, so no step runs behind the open question.
+        /// </summary>
+        private bool isAsking;
+
+        /// <summary>
+        /// 用户跳过的步骤，任务完成时显示
+        /// </summary>
+        private List<string> skippedSteps;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         private Native()
@@ -85,6 +108,8 @@
             this.control_dictionary = new Dictionary<string, Control>();
 
             this.nativeVoList = new List<NativeVo>();
+
+            this.skippedSteps = new List<string>();
             //注册所有控件
             this.load_AllControl();
 
@@ -171,7 +196,10 @@
                 this.key = newFormKey;
                 this.title = title;
                 this.load_AllControl(control);
-                if (!this.isStop)
+                this.waitedTime = 0;
+                // While the user is being asked about this step, the timer is left stopped; the
+                // tick that asked restarts it after the answer.
+                if (!this.isStop && !this.isAsking)
                 {
                     this.timer.Start();
                 }
@@ -205,6 +233,11 @@
             this.isStop = false;
             this.stepCount = this.nativeVoList.Count;
             this.stepIndex = 0;
+            // Nothing from an earlier run may count here. Clearing isAsking also makes askForStep
+            // discard an answer that still belongs to that run.
+            this.waitedTime = 0;
+            this.isAsking = false;
+            this.skippedSteps.Clear();
             // The first tick fires after the 1000 ms default set in getTimer; later delays come
             // from each step's description_showTime.
             this.timer.Start();
@@ -219,6 +252,8 @@
         private void showtoFrame(NativeVo nativeVo)
         {
  
+            // Set once stepIndex has advanced; a later exception must not offer to skip the step.
+            bool stepDone = false;
             String[] parms = new String[5];
             try
             {
@@ -233,12 +268,14 @@
 
                 // An unregistered control returns before stepIndex advances, so the restarted
                 // timer retries the same step until, for example, startNewForm registers the form
-                // that holds it.
+                // that holds it. waitForControl asks the user once this has gone on too long.
                 Control c = this.getControl(windown);
                 if (c == null)
                 {
+                    this.waitForControl(nativeVo);
                     return;
                 }
+                this.waitedTime = 0;
 
                 string property = nativeVo.setValue_property;
                 string value = nativeVo.setValue_value;
@@ -272,12 +309,21 @@
                     }
                 }
 
-                // A Windows Forms timer rejects an interval below 1 with an exception. The catch
-                // shows that exception before stepIndex advances, so the same step runs again.
+                // A disabled control cannot be clicked, and the steps after it may depend on that
+                // click, so the user decides before the step counts as done.
+                if (nativeVo.event_eventType != "" && !c.Enabled)
+                {
+                    this.askForStep(nativeVo, "控件不可用！");
+                    return;
+                }
+
+                // A Windows Forms timer rejects an interval below 1 with an exception. stepIndex
+                // has not advanced at that point, so the catch asks the user about this step.
                 this.timer.Interval = nativeVo.description_showTime;
                 // stepIndex advances before the click. A handler that opens a form and calls
                 // startNewForm therefore already sees the next step as the current one.
                 this.stepIndex++;
+                stepDone = true;
 
                 //模拟操作
                 if (nativeVo.event_eventType != "")
@@ -295,6 +341,12 @@
             }
             catch (Exception e)
             {
+                if (!stepDone)
+                {
+                    this.askForStep(nativeVo, e.Message);
+                    return;
+                }
+                // The step itself is done and only its click failed, so the task goes on.
                 MessageBox.Show(e.Message);    
             }
         }
@@ -327,10 +379,13 @@
                 // which equals stepCount, so the task finishes.
                 if (stepIndex >= this.stepCount)
                 {
+                    // Built before the callback, which may start another task and so clear the
+                    // skipped steps.
+                    string finishMessage = this.getFinishMessage();
                     this.callBack();
                     this.timer.Stop();
                     native = null;
-                    MessageBox.Show("任务已完成！");
+                    MessageBox.Show(finishMessage);
                 }
                 else
                 {
@@ -340,6 +395,82 @@
           
 
 
+        }
+
+
+        /// <summary>
+        /// 控件尚未出现时继续等待，超过最长时间后询问用户
+        /// </summary>
+        /// <param name="nativeVo"></param>
+        private void waitForControl(NativeVo nativeVo)
+        {
+            // The interval added is the delay until the next try. The delay before the first try
+            // belongs to the previous step's balloon and is not counted.
+            if (this.waitedTime < maxWaitTime)
+            {
+                this.waitedTime += this.timer.Interval;
+                return;
+            }
+            this.askForStep(nativeVo, "找不到控件！");
+        }
+
+        /// <summary>
+        /// 步骤无法执行时询问用户：结束任务、重试或跳过
+        /// </summary>
+        /// <param name="nativeVo">无法执行的步骤</param>
+        /// <param name="reason">原因</param>
+        private void askForStep(NativeVo nativeVo, string reason)
+        {
+            string stepName = nativeVo.formTitle + " / " + nativeVo.contrlName;
+            string msg = "第 " + (this.stepIndex + 1) + " 步（" + stepName + "）无法执行：" + reason
+                + Environment.NewLine + Environment.NewLine
+                + "中止：结束任务" + Environment.NewLine
+                + "重试：再次执行该步骤" + Environment.NewLine
+                + "忽略：跳过该步骤";
+
+            this.isAsking = true;
+            DialogResult result = MessageBox.Show(msg, "任务",
+                MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+
+            // The message box pumps messages, so the task may have been stopped or started anew
+            // in the meantime. The answer then no longer applies.
+            bool answerApplies = this.isAsking && !this.isStop;
+            this.isAsking = false;
+            this.waitedTime = 0;
+            if (!answerApplies)
+            {
+                return;
+            }
+
+            if (result == DialogResult.Abort)
+            {
+                // As with a closed form, the next tick runs the callback.
+                this.isStop = true;
+            }
+            else if (result == DialogResult.Ignore)
+            {
+                this.skippedSteps.Add(stepName);
+                this.stepIndex++;
+            }
+            // Retry changes nothing, so the next tick runs the same step again.
+        }
+
+        /// <summary>
+        /// 任务完成时的提示，包含跳过的步骤
+        /// </summary>
+        /// <returns></returns>
+        private string getFinishMessage()
+        {
+            string msg = "任务已完成！";
+            if (this.skippedSteps.Count > 0)
+            {
+                msg += Environment.NewLine + "已跳过 " + this.skippedSteps.Count + " 个步骤：";
+                foreach (string stepName in this.skippedSteps)
+                {
+                    msg += Environment.NewLine + stepName;
+                }
+            }
+            return msg;
         }
 
 
